When an installer registers an external program's App Paths entry with its path in double quotes, our lookups treat the installed program as missing. Quoted entries should be found like unquoted ones, with the returned path free of quotes, so users can run what they have already installed.

Both App Paths lookups take the default value of the registry key, cast it to string and pass it straight to File.Exists. Windows accepts an App Paths entry whose path is wrapped in double quotes, and installers often write it that way when the path contains spaces. File.Exists does not strip quotes; it sees them as part of the name and answers false. The program is on disk and properly registered, yet the lookup takes the branch meant for a missing file.

I want to clean the value where it is read, before the existence test, so that the test and everything after it work with the same bare path. Stripping quotes only inside the File.Exists call would leave csPath quoted for whatever uses it next. Since the two lookups read the value in the same way, one small private helper serves both and keeps them from drifting apart. A double quote cannot be part of a Windows file name, so trimming it from the ends never damages a valid path.

The case to watch is a key that exists without a default value. GetValue then returns null, the cast lets it through, and File.Exists(null) is simply false. Calling Trim on that null would throw instead, so the helper has to turn null into an empty string, which File.Exists also rejects. A value that is not a string still fails at the cast, as it does now.

With the entry "C:\Tools\App.exe" stored including its quotes, csPath keeps them today and the test is false even when the file exists; afterwards csPath is C:\Tools\App.exe and the test is true. The same path stored without quotes comes out identical both ways. A test should pin down the quoted, unquoted and null values. Any check that follows a successful lookup, probably including a version check, will now also apply to programs registered with quotes, which is what I want.

@@ -48,6 +48,18 @@
             p.Start();
         }
 
+        /// <summary>
+        /// App Paths entries may be stored between double quotes, which File.Exists takes as part
+        /// of the name. Returns the bare path, or an empty string when the key has no default
+        /// value.
+        /// </summary>
+        private static string CleanAppPath(string csValue)
+        {
+            if (csValue == null)
+                return "";
+            return csValue.Trim('"');
+        }
+
         #endregion
 
         #region Proprietà
@@ -407,7 +419,7 @@
                     key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\TotalStation.exe", false);
                     if (key != null)
                     {
-                        csPath = (string)key.GetValue("");
+                        csPath = CleanAppPath((string)key.GetValue(""));
                     }
                     if (File.Exists(csPath))
                     {
@@ -453,7 +465,7 @@
                 key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\ANTextControl.exe", false);
                 if (key != null)
                 {
-                    csPath = (string)key.GetValue("");
+                    csPath = CleanAppPath((string)key.GetValue(""));
                 }
                 if (File.Exists(csPath))
                 {
